When a slip is opened as a copy of an earlier allocation slip, its own enter store is replaced by the default store. Its out store picker is blank, although the old out store name is still kept and would be saved. Such a copy can move goods from a store to itself without a warning. A copied slip should open with both of its stores picked, and a store that no longer exists should not be saved unseen. The same-store check must cover what is actually saved. Blank slips keep today's default, and an edited slip should no longer show that default while loading.

The store handling for a new slip sits inside LoadWillNew. When the answer comes, it fills StoreRoomInfoDataSource, picks the store marked IsMain or else the first one as the enter store, and sets the out picker to null. It does this without looking at what the slip already says. For a blank slip that is a sensible default. For a copied slip it overrides one store and hides the other.

The hiding comes from how the pickers write. The enter setter returns early on null, as its comment says, so clearing a picker never clears the stored name, and the comment beside the out picker's reset admits the same for a copied slip. The screen then shows no out store while CurrentInfo.OutStoreRoom still holds one. The user has no way to see that the blank picker stands for a real name.

The check in Save makes this worse. It compares EnterStoreRoomInfosSelected with OutStoreRoomInfosSelected, and only when both are non-null. A copied slip arrives with the out picker null, so the check is skipped unless the user picks an out store. The pickers are being treated as the truth, while the names in CurrentInfo are what the slip carries.

Take stores A, B (main) and C, and a copied slip with enter store C and out store B. Under the present lines the answer sets the enter picker to B and writes B into CurrentInfo.EnterStoreRoom. The out picker becomes null and OutStoreRoom stays B. Saving untouched skips the warning, and the slip now moves goods from B to B. With the new lines both names are looked up, the pickers show C and B, and the slip keeps the two stores it was copied with.

The choice of stores belongs to the caller, since LoadWillNew serves both the new and the edit path and each wants something different. So I let LoadWillNew fill the list and reset both pickers, because whatever they held belongs to the list just replaced. The new path then calls SelectStoreRoomsOfNewBill as the first thing in its callback, and the edit path keeps its own matching once the saved detail has arrived.

I consider passing a flag to LoadWillNew to suppress the default for copies, but that only leaves the enter picker blank too, and the hidden names remain. I also consider making the setters clear the name on null. That looks tidy, but a bound picker can push null when its list is replaced, and the edit path relies on a missing store leaving the saved name alone. Changing the setters would therefore risk wiping names on slips nobody meant to touch.

SelectStoreRoomsOfNewBill reads both names into locals before it assigns either picker, since the setters write into the slip as they go. The lookup is by exact StoreRoomName, the same rule the edit path uses today. I put it in FindStoreRoom so both paths share it, and it returns null at once for an empty name. Without that, a slip naming no store could match a list entry that has no name either.

A store that has vanished needs a decision. For a new slip, an out store the list no longer holds leaves the picker empty, and I also clear the name, so what the user sees and what the slip holds agree. I only clear a name that was there, so a blank slip's untouched fields stay exactly as they were created. Clearing means setting null, which is probably what a fresh slip holds for a store not yet chosen, though the server's handling of that value is worth checking.

A vanished enter store falls back to the default, as an unset one does. Here I exclude the store already picked as the out store. Take the same A, B (main), C list with a copied slip from B into a store D that is gone: today the default gives B against a hidden out store of B. The new lines set B aside, find no main store among A and C, and take A, the first of them. If the list holds only B, there is no candidate, the enter picker stays empty and the name D is dropped.

Blank slips come out as before. With no out store named, no candidate is set aside, so the IsMain store or else the first one is picked, which for A, B (main) and C is still B, and the out picker is null. An empty answered list gives null for both pickers. For a copied slip it also drops both names, which follows from the same rule: nothing is kept that the user cannot see.

The check in Save moves to the names in CurrentInfo. Whenever a picker holds a store and a slip is loaded, its setter has written that name, so the ordinary refusal for two equal picks still happens with the same message. What it gains is the case where a picker is empty but a name is held, which can still occur on an edited slip whose store is no longer in the list. A slip that names no enter store passes, as an empty picker does today.

Editing changes in one small way. At present the default enter store is picked as soon as the WillNew answer arrives and is written into whatever slip is current, only to be replaced when the detail answer comes. That default is never right for a saved slip. Now both pickers stay empty until the detail arrives and then show the saved stores. A saved name missing from the list still leaves its picker empty and the name in place, because an edit should not silently alter a saved slip.

The outside surface stays the same. The view model is registered per dependency under IAllocateBillDetailViewModel, and ReadAllocateBillDetailViewModel derives from it. Neither is affected by signatures here, since the new helpers are private, the overrides keep their shape, and the picker properties keep their names and types. A few comments do need care: the ones saying the request picks a default, and the one in the enter setter that credits LoadModifyInfo with mapping names back to stores.

Tests should feed a WillNew answer with A, B (main) and C and pin the pickers and both names together, since the fault lies in their disagreement. The cases I want are a blank slip giving B and no out store, a copy of B to C keeping both, a copy of B to a missing D giving A, and a copy with a missing out store ending with its OutStoreRoom cleared. For Save, a slip with equal names and an empty out picker must stop at the warning. For an edit, a missing saved store must keep its name.

@@ -106,11 +106,13 @@
             // Runs after CurrentInfo is set, so base.LoadNewInfo sees the new or copied slip.
             base.LoadNewInfo();
 
-            // The slip exists before the store list comes, so the default target store the request
-            // selects is written to it.
+            // The slip exists before the store list comes, so the stores it already names can be
+            // matched against the list, and a default enter store can be written to it.
             this.LoadWillNew(
                 quabevoResponse =>
                 {
+                    this.SelectStoreRoomsOfNewBill();
+
                     // 这里补充一句，如果是用自动填充，则这里赋相关值
                     if (quabevoResponse.Info != null)
                     {
@@ -137,12 +139,10 @@
                     // throws on a null sequence. The list is replaced, not merged, so stores added
                     // earlier by NewStoreRoom are dropped.
                     this.StoreRoomInfoDataSource = new ObservableCollection<StoreRoomInfo>(quabevoResponse.StoreRoomInfos);
-                    // Picks the store marked IsMain, else the first one; for example, stores A, B
-                    // (main) and C give B. An empty list gives null, and the setter then leaves
-                    // CurrentInfo.EnterStoreRoom untouched.
-                    this.EnterStoreRoomInfosSelected = this.StoreRoomInfoDataSource.FirstOrDefault(s => s.IsMain) ?? this.StoreRoomInfoDataSource.FirstOrDefault();
-                    // This clears only the picker: the setter returns early on null, so a name
-                    // already in CurrentInfo.OutStoreRoom (for example from a copied slip) stays.
+                    // Whatever the pickers held belongs to the replaced list. This clears only the
+                    // pickers: the setters return early on null, so the names in CurrentInfo stay,
+                    // and requestCompleted decides which stores are picked from the new list.
+                    this.EnterStoreRoomInfosSelected = null;
                     this.OutStoreRoomInfosSelected = null;
                     if (requestCompleted != null)
                     {
@@ -151,13 +151,73 @@
                 }));
         }
 
+        /// <summary>
+        /// 新建（包括复制）调拨单时，选择调入仓库和调出仓库
+        /// </summary>
+        private void SelectStoreRoomsOfNewBill()
+        {
+            // Both names are read before either picker is set, since the setters write into the
+            // slip.
+            string enterName = this.CurrentInfo == null ? null : this.CurrentInfo.EnterStoreRoom;
+            string outName = this.CurrentInfo == null ? null : this.CurrentInfo.OutStoreRoom;
+
+            // A copied slip keeps the stores it names; only a missing enter store gets a default.
+            var outStoreRoom = this.FindStoreRoom(outName);
+            var enterStoreRoom = this.FindStoreRoom(enterName) ?? this.FindDefaultEnterStoreRoom(outStoreRoom);
+
+            this.EnterStoreRoomInfosSelected = enterStoreRoom;
+            this.OutStoreRoomInfosSelected = outStoreRoom;
+
+            // The setters keep the slip's name on null, so a name whose store is gone is dropped
+            // here; otherwise it would be saved behind an empty picker.
+            if (enterStoreRoom == null && !string.IsNullOrEmpty(enterName))
+            {
+                this.CurrentInfo.EnterStoreRoom = null;
+            }
+
+            if (outStoreRoom == null && !string.IsNullOrEmpty(outName))
+            {
+                this.CurrentInfo.OutStoreRoom = null;
+            }
+        }
+
+        /// <summary>
+        /// 按名称在仓库列表中查找仓库，找不到则返回null
+        /// </summary>
+        /// <param name="storeRoomName">仓库名称</param>
+        private StoreRoomInfo FindStoreRoom(string storeRoomName)
+        {
+            // A slip that names no store must not match a store without a name.
+            if (string.IsNullOrEmpty(storeRoomName))
+            {
+                return null;
+            }
+
+            return this.StoreRoomInfoDataSource.FirstOrDefault(s => s.StoreRoomName == storeRoomName);
+        }
+
+        /// <summary>
+        /// 获取默认的调入仓库
+        /// </summary>
+        /// <param name="outStoreRoom">已选的调出仓库，可以为null</param>
+        private StoreRoomInfo FindDefaultEnterStoreRoom(StoreRoomInfo outStoreRoom)
+        {
+            // The out store is left out, as Save refuses a slip whose two stores are the same.
+            var candidates = this.StoreRoomInfoDataSource
+                .Where(s => outStoreRoom == null || s.StoreRoomName != outStoreRoom.StoreRoomName)
+                .ToList();
+
+            // Picks the store marked IsMain, else the first one; for example, stores A, B (main)
+            // and C give B, or A when B is the out store. No candidate gives null.
+            return candidates.FirstOrDefault(s => s.IsMain) ?? candidates.FirstOrDefault();
+        }
+
         public override void LoadModifyInfo()
         {
             base.LoadModifyInfo();
             // The store list must be loaded before the saved slip's store names can be matched, so
-            // the detail fetch runs inside the WillNew callback. The default enter store chosen
-            // there is written into whatever slip is current at that moment, and the detail answer
-            // then replaces that slip.
+            // the detail fetch runs inside the WillNew callback. No default store is picked for an
+            // edit; both pickers stay empty until the detail answer arrives.
             this.LoadWillNew(quabevoResponse =>
             {
                 // The edited slip is the saved one itself (its number and id kept for SaveEdit), reloaded
@@ -166,8 +226,8 @@
                 {
                     // Matches by exact StoreRoomName; a saved name missing from the list gives
                     // null, which clears the picker but keeps the name in CurrentInfo.
-                    this.EnterStoreRoomInfosSelected = this.StoreRoomInfoDataSource.FirstOrDefault(s => s.StoreRoomName == this.CurrentInfo.EnterStoreRoom);
-                    this.OutStoreRoomInfosSelected = this.StoreRoomInfoDataSource.FirstOrDefault(s => s.StoreRoomName == this.CurrentInfo.OutStoreRoom);
+                    this.EnterStoreRoomInfosSelected = this.FindStoreRoom(this.CurrentInfo.EnterStoreRoom);
+                    this.OutStoreRoomInfosSelected = this.FindStoreRoom(this.CurrentInfo.OutStoreRoom);
                     AddSubscribeNotify();
                 });
             });
@@ -207,10 +267,11 @@
 
             #region  调入仓库和调出仓库必须不能一样检查
 
-            // Compared by name, and only when both stores are picked; a slip with either picker
-            // empty passes this check.
-            if (this.EnterStoreRoomInfosSelected != null && this.OutStoreRoomInfosSelected != null
-                && this.EnterStoreRoomInfosSelected.StoreRoomName == this.OutStoreRoomInfosSelected.StoreRoomName)
+            // Compares the names held in the slip, since those are what is saved; a picker can be
+            // empty while the slip still names a store. A slip that lacks either name passes this
+            // check.
+            if (!string.IsNullOrEmpty(this.CurrentInfo.EnterStoreRoom)
+                && this.CurrentInfo.EnterStoreRoom == this.CurrentInfo.OutStoreRoom)
             {
                 MessageDialogView.ShowWarning(this.SelfView, "EnterAndOutStoreRommIsNotSameMsg", MessageDialogButton.OK);
                 return;
@@ -363,7 +424,7 @@
                     return;
                 }
 
-                // Stores the name, not the object; LoadModifyInfo maps it back to a store by name.
+                // Stores the name, not the object; FindStoreRoom maps it back to a store by name.
                 this.CurrentInfo.EnterStoreRoom = value.StoreRoomName;
             }
         }
